When an element with the wrong tag is wrapped as an ion wedge sequence, the error only says "Invalid Element for Ion_Wedge_Sequence". It does not say which element arrived, so a malformed plan or a calling mistake is hard to trace. The message should use the readable name "Ion Wedge Sequence" and give both the expected and the received tag in the usual DICOM (gggg,eeee) form. When it throws, and the exception type, must stay as they are.

The wrapping constructor compares e.Tag with Tags.IonWedgeSequence and throws an ApplicationException when they differ. The decision is right, but the text is fixed: every wrong element gives the same sentence, and the name in it is spelt with underscores, like an identifier. At the moment of the throw both tags are at hand, and the one fact that would explain the failure, the tag that actually arrived, is dropped. Anyone reading the message in a log or a dialog has to reproduce the case to learn it.

I want the message to carry the expected tag and the found tag, each as group and element in four hex digits. Simply concatenating e.Tag onto the existing sentence would be shorter, but a tag is probably an unsigned integer here, so it would print as a long decimal number that nobody can look up in the DICOM dictionary. Splitting it into its upper and lower sixteen bits and using the X4 format gives the notation people search for. I put the wording in a small private static method so the constructor still reads as two checks, and both tags go through one format string so they cannot drift apart.

Take the ordinary photon wedge sequence, (300A,00D1) in the DICOM dictionary, passed by mistake. Today the result is "Invalid Element for Ion_Wedge_Sequence". Afterwards it is "Invalid Element for Ion Wedge Sequence: expected tag (300A,03AA) but found (300A,00D1)", provided the tag constant holds the dictionary value. The padding matters in that example: without four digits the element part would shrink to D1. A tag with a low group, such as (0010,0010), keeps its leading zeros in the same way.

The null check comes before the tag comparison, so the new text is only built from an element that exists, and a null argument that reaches that check still gives ArgumentNullException for "e". An element with the right tag never reaches the new method. IonBeamSequenceIOD fetches its element by the ion wedge tag before wrapping it, so that path should not normally see the message at all. The exception type stays ApplicationException, so handlers that catch by type go on working. Code that compares the full old sentence would stop matching; that is the requested difference, though it is worth a search for the underscored name before this goes in. The summary on the constructor should also say what the message now contains.

A test should wrap an element with a different tag, expect ApplicationException, and check that the message holds both tags in parentheses with uppercase hex and leading zeros. A second case should wrap an element carrying the ion wedge tag and expect no exception. I would also confirm that the tag type supports shifting and masking, which the integer-like comparison suggests but does not prove.

@@ -18,14 +18,14 @@
 
         /// <summary>
         /// Wraps an existing element. Null throws ArgumentNullException and any other tag throws
-        /// ApplicationException.
+        /// ApplicationException, whose message gives the expected tag and the tag found.
         /// </summary>
         public IonWedgeSequenceIOD(Element e) : base(e) {
             if (e == null) {
                 throw new ArgumentNullException("e");
             }
             if (e.Tag != Tags.IonWedgeSequence) {
-                throw new ApplicationException("Invalid Element for Ion_Wedge_Sequence");
+                throw new ApplicationException(WrongElementText(e));
             }
         }
 
@@ -121,5 +121,27 @@
             }
         }
         #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Error text for an element that is not an Ion Wedge Sequence. Both tags are written the
+        /// way the DICOM dictionary prints them: group and element, four hex digits each.
+        /// </summary>
+        private static string WrongElementText(Element found) {
+            const string tagFormat = "({0:X4},{1:X4})";
+
+            string expectedTag = string.Format(tagFormat,
+                Tags.IonWedgeSequence >> 16,
+                Tags.IonWedgeSequence & 0xFFFF);
+            string foundTag = string.Format(tagFormat,
+                found.Tag >> 16,
+                found.Tag & 0xFFFF);
+
+            return "Invalid Element for Ion Wedge Sequence: expected tag " + expectedTag
+                + " but found " + foundTag;
+        }
+
+        #endregion
     }
 }
